When one of the position checks in the QuickSystem tests fails, the report is hard to read. Each entity's Position is checked by a separate bare `Assert.Equal` on a float. The failure shows two numbers, with no word about which entity or which system path went wrong. The test also stops at the first mismatch, so the values of the other entities are never shown. I want these position checks to report every entity's value next to a readable name, all at once. A failing run should then say which entity was skipped, missed or written wrongly.

Today the tests that touch several entities check each one's `Position.X` on its own line. Examples are `Assert.Equal(3, manager.GetComponentData<Position>(first).X)` and `Assert.Equal(0, manager.GetComponentData<Position>(playerOnly).X)`. This happens in the move test, the class and shared tests, and the filter test. When such a check fails, xUnit prints an expected and an actual float and nothing more. The variable name never reaches the message. Because the test throws on the first mismatch, the later entities are never read either.

These tests are exactly the ones where the pattern of values is the diagnosis. In the filter test, if `StepAlivePlayers` stepped every entity, the first failure would be the `playerOnly` check: "Expected 0, Actual 1". It would not show whether `aliveOnly` also moved, or whether `both` really got its step. In the move test, a reader who sees only "Expected 3, Actual 1" cannot tell at once whether the first entity was skipped or the ref write was lost, or whether the second entity and the unmoved one behave. The shape of the failure tells those cases apart, and the current layout hides it.

I want a small helper in the test class. It takes the manager and a list of (name, entity) pairs and returns an array of (name, `Position.X`) pairs. Each test then compares one expected array against that result. xUnit compares collections element by element. On failure it prints both whole collections and points at the first differing index. So the message carries every name and value together, for example `("first", 1)` against `("first", 3)`, with the other entities listed beside it.

I considered two alternatives. I could switch to `Assert.True` with a formatted message, but that gives up xUnit's own diff of expected against actual and means hand-building strings in every test. I could also make the helper generic over the component type to cover `Velocity` too. But `GetComponentData<T>` probably carries a struct constraint that I would have to mirror exactly. The velocity checks appear only in the first test and already read clearly next to the position array, so I leave them as they are. The helper stays tied to `Position`, the one component every one of these systems writes.

No check gets looser. Each entity that was checked before is still checked against the same number. In the move test the order of checks changes a little: the three positions are compared together first, then the two velocities. The outcome for a passing run is the same. The names in the expected arrays are only labels, so a typo there would fail loudly rather than hide anything. That is also why the helper takes the names explicitly instead of guessing them.

Some edge cases need care. The expected literals must be typed `(string, float)` so they match what the helper returns. Writing `3f` rather than `3` keeps the tuple element a float, and default tuple equality then compares the floats exactly, as the old `Assert.Equal` did for these whole numbers. The helper keeps the order it is given, so each array reads in the same order as the entities were created in the test.

As an example, take the filter test with a faulty filter that ignores `Alive`. The current lines fail with "Expected: 0, Actual: 1" on the `playerOnly` line and stop there. With the new lines the failure shows the expected `[("both", 1), ("playerOnly", 0), ("aliveOnly", 0)]` against the actual `[("both", 1), ("playerOnly", 1), ("aliveOnly", 0)]`. That says at a glance that only the Player-only entity slipped through. On a correct build the result array equals the expected one and the test passes as before.

The single-entity tests, such as the buffer and delta tests, gain nothing from names. The entity and disabled tests already compare whole `Visited` lists, so I leave them untouched. The comments in the changed tests still hold: the unmoved entity still stays at 5, and an entity with only one filter still keeps 0.

@@ -48,11 +48,11 @@
 
         world.CreateSystem<Move>().Update();
 
-        Assert.Equal(3, manager.GetComponentData<Position>(first).X);
+        Assert.Equal(
+            new[] { ("first", 3f), ("second", 13f), ("unmoved", 5f) },
+            Positions(manager, ("first", first), ("second", second), ("unmoved", unmoved)));
         Assert.Equal(4, manager.GetComponentData<Velocity>(first).X);
-        Assert.Equal(13, manager.GetComponentData<Position>(second).X);
         Assert.Equal(6, manager.GetComponentData<Velocity>(second).X);
-        Assert.Equal(5, manager.GetComponentData<Position>(unmoved).X);
     }
 
     class CopyLabel : QuickSystemClass<Label, Position>
@@ -93,6 +93,18 @@
         var entity = manager.CreateEntity();
         manager.AddComponentData(entity, new Position { X = position });
         return entity;
+    }
+
+    // Reads each entity's Position.X next to the name given for it, so a failed Assert.Equal prints
+    // every entity's value by name instead of stopping at one bare number.
+    static (string, float)[] Positions(EntityManager manager, params (string, Entity)[] entities)
+    {
+        var result = new (string, float)[entities.Length];
+        for (var i = 0; i < entities.Length; i++)
+        {
+            result[i] = (entities[i].Item1, manager.GetComponentData<Position>(entities[i].Item2).X);
+        }
+        return result;
     }
 
     [Fact]
@@ -107,8 +119,9 @@
 
         world.CreateSystem<CopyLabel>().Update();
 
-        Assert.Equal(1, manager.GetComponentData<Position>(first).X);
-        Assert.Equal(2, manager.GetComponentData<Position>(second).X);
+        Assert.Equal(
+            new[] { ("first", 1f), ("second", 2f) },
+            Positions(manager, ("first", first), ("second", second)));
     }
 
     [Fact]
@@ -123,8 +136,9 @@
 
         world.CreateSystem<CopyTeam>().Update();
 
-        Assert.Equal(7, manager.GetComponentData<Position>(first).X);
-        Assert.Equal(8, manager.GetComponentData<Position>(second).X);
+        Assert.Equal(
+            new[] { ("first", 7f), ("second", 8f) },
+            Positions(manager, ("first", first), ("second", second)));
     }
 
     [Fact]
@@ -193,9 +207,9 @@
         // Only both holds Player and Alive. An entity with just one of them keeps 0.
         world.CreateSystem<StepAlivePlayers>().Update();
 
-        Assert.Equal(1, manager.GetComponentData<Position>(both).X);
-        Assert.Equal(0, manager.GetComponentData<Position>(playerOnly).X);
-        Assert.Equal(0, manager.GetComponentData<Position>(aliveOnly).X);
+        Assert.Equal(
+            new[] { ("both", 1f), ("playerOnly", 0f), ("aliveOnly", 0f) },
+            Positions(manager, ("both", both), ("playerOnly", playerOnly), ("aliveOnly", aliveOnly)));
     }
 
     [Fact]
